The walk through Outlook's folder tree is written twice, once for the top-level folders and once for the folders below them. Each rule about stopping at a match has to be kept in step by hand. Have the search in one place, with every lookup giving the same folder as today.

GetFolder handles an empty path itself by returning the explorer's current folder. For any other path it loops over app.Session.Folders, calls FindFolder on each root, and returns the first result that is not null. FindFolder tests the one folder it is given, then runs the same loop over folder.Folders. The two loops differ only in the collection they go through. The cause is the parameter: FindFolder takes a single folder, so whoever holds a collection has to write the loop again.

I let FindFolder take an Outlook.Folders collection instead. Both Session.Folders and a folder's own Folders property have that type, so GetFolder hands over the top level and the recursion hands over each next level. Inside the loop each folder is tested first and its children are searched afterwards. I could instead leave the signature alone and give the loop its own helper, but then two methods would call each other for one simple walk. FindFolder is private, so its parameter is free to change, while GetFolder keeps its signature for the export code that calls it with a working folder and a store ID.

Take a mailbox \\Mail holding Inbox, which holds Done, and the path \\mail\inbox\done with a null storeID. Today GetFolder passes the root in, the root does not match, and the inner loop goes down through Inbox to Done, which matches because case is ignored. With the new lines the first call loops over the roots, fails on \\Mail, and descends through the same two levels to the same Done. For the path \\Mail the root itself matches before any child is read, in both forms.

The order matters when storeID is empty and two stores share a path: the first one met must still win, and it does, since parents still come before children and siblings keep their order. A test should pin down that case, a storeID that rules out the first of two equal paths, a root as the target, and an unknown path giving null.

@@ -179,9 +179,20 @@
             {
                 return app.ActiveExplorer().CurrentFolder;
             }
-            foreach (Outlook.MAPIFolder root in app.Session.Folders)
-            {
-                Outlook.MAPIFolder found = FindFolder(root, path, storeID);
+            return FindFolder(app.Session.Folders, path, storeID);
+        }
+
+        /// <summary>Searches the folders and all below them, each folder before its children; an empty storeID fits any store.</summary>
+        private static Outlook.MAPIFolder FindFolder(Outlook.Folders folders, string path, string storeID)
+        {
+            foreach (Outlook.MAPIFolder folder in folders)
+            {
+                if (string.Equals(folder.FullFolderPath, path, StringComparison.OrdinalIgnoreCase)
+                    && (string.IsNullOrEmpty(storeID) || folder.StoreID == storeID))
+                {
+                    return folder;
+                }
+                Outlook.MAPIFolder found = FindFolder(folder.Folders, path, storeID);
                 if (found != null)
                 {
                     return found;
@@ -190,24 +201,6 @@
             return null;
         }
 
-        private static Outlook.MAPIFolder FindFolder(Outlook.MAPIFolder folder, string path, string storeID)
-        {
-            if (string.Equals(folder.FullFolderPath, path, StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(storeID) || folder.StoreID == storeID))
-            {
-                return folder;
-            }
-            foreach (Outlook.MAPIFolder child in folder.Folders)
-            {
-                Outlook.MAPIFolder found = FindFolder(child, path, storeID);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
-        }
-
         /// <summary>EasyCombineMail's combined-conversations folder, null when it has none.</summary>
         public static Outlook.MAPIFolder GetEasyCombineMailWorkingFolder()
         {
